The alarm test of the balance page claims to check the alarms of the chosen day, but both of its alarms sit in the middle of that day, at 10 and 11 o'clock. A grid that also listed alarms from just before or just after the day would still pass. The test should prove that alarms at the day's edges on either side are left out. It should also clean up its rows even when the run fails.

AlarmsOfTheChosenDayAreRedWhileOnAndGreenWhenOver inserts two alarms on balance 3 at day + 10h and day + 11h. It sets dtpAlarms to day + 15h and joins every grid row into "message colour". The expected string is exactly "Вкл {tag} Red, Выкл {tag} Green". That pins the colours and shows both alarms of the day are listed. It says nothing about where the day begins or ends. A query that keeps a whole 24 hours around the picker value would pass. So would one that takes the picker's date inclusive of the next midnight, or one that ignores the date entirely when only these rows exist. The test's name promises "of the chosen day", so the boundary is the missing part.

I want two more alarms tagged the same way, placed just outside the day on each side. One goes at day.AddMinutes(-1), which is 23:59 of the previous day. The other goes at day.AddDays(1), the first moment of the next day. Their messages are "До " + tag and "После " + tag. The expected string stays exactly as it is. Because shown lists every row of the grid, either boundary alarm leaking in would add a third entry and fail the equality. For example, a filter that treats the next midnight as part of the day gives "Вкл {tag} Red, Выкл {tag} Green, После {tag} Red" instead of the expected two entries. Today nothing in the test could tell that filter apart from a correct one. I also considered a time later on the next day, say 10:00. Only the exact edge catches an inclusive upper bound, though, so midnight is the sharper probe. 23:59 is enough on the lower side, because the chosen day's own alarms start at 10:00.

The cleanup already deletes by message LIKE "%" + tag, so it removes the new rows with no change to the query. But it currently runs only after Run returns normally. If Run rethrows, all four rows stay behind. The two new ones sit on neighbouring days, and a later run whose random day is one of those days would then list them. So the cleanup moves into a finally around Run, the way the other tests here tidy up. The assertion stays after the finally, so the rows are gone before any comparison can fail.

Nothing else changes. SignIn with "btnBal", the picker value, Refresh and DoEvents all stay the same, as does the way shown is built. The comment about "both alarms" would become false, so it now describes the two alarms of the day and the two outside it. The comment on the picker now says which alarms are and are not listed.

One edge to keep in mind: the random day may come from another run running at the same time, as before. The new rows make that overlap no more likely for the chosen day itself. The random offset keeps such collisions rare.

@@ -344,26 +344,35 @@
       // A random day among 3000 after a fixed base keeps these alarms apart from other runs.
       DateTime day = new DateTime(2045, 1, 1).AddDays(new Random().Next(3000));
       string tag = Tag();
-      // Both alarms are on balance 3. The one with eventStatus true is still on; the false one is
-      // over.
+      // All alarms are on balance 3. Of the two on the day, the one with eventStatus true is still
+      // on; the false one is over.
       const string alarm = "INSERT INTO Alarms (eventTime, idBalance, eventStatus, type, message) VALUES (@p0, 3, @p1, @p2, @p3)";
       Sql(alarm, day.AddHours(10), true, "Авария", "Вкл " + tag);
       Sql(alarm, day.AddHours(11), false, "Норма", "Выкл " + tag);
+      // One minute before the day and the first moment of the next day: neither belongs to the
+      // chosen day, so neither may be listed.
+      Sql(alarm, day.AddMinutes(-1), true, "Авария", "До " + tag);
+      Sql(alarm, day.AddDays(1), true, "Авария", "После " + tag);
       string shown = null;
-      Run(f =>
-      {
-        SignIn(f, "btnBal");
-        // Any time on the day selects it; here the alarms of 10 and 11 o'clock are listed.
-        Ui.Get<DateTimePicker>(f, "dtpAlarms").Value = day.AddHours(15);
-        var g = Ui.Get<DataGridView>(f, "dgvAlarms");
-        // Forces painting so the row colours are set before they are read: red while on, green
-        // when over.
-        g.Refresh();
-        Application.DoEvents();
-        shown = string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlarmsCol_message"].Value + " " + r.DefaultCellStyle.ForeColor.Name));
-      });
-      // Both alarms end with the tag, so LIKE on "%" + tag removes exactly these rows.
-      Sql("DELETE FROM Alarms WHERE message LIKE @p0", "%" + tag);
+      try
+      {
+        Run(f =>
+        {
+          SignIn(f, "btnBal");
+          // Any time on the day selects it; the alarms of 10 and 11 o'clock are listed, those of
+          // 23:59 the day before and 00:00 the day after are not.
+          Ui.Get<DateTimePicker>(f, "dtpAlarms").Value = day.AddHours(15);
+          var g = Ui.Get<DataGridView>(f, "dgvAlarms");
+          // Forces painting so the row colours are set before they are read: red while on, green
+          // when over.
+          g.Refresh();
+          Application.DoEvents();
+          shown = string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlarmsCol_message"].Value + " " + r.DefaultCellStyle.ForeColor.Name));
+        });
+      }
+      // All four alarms end with the tag, so LIKE on "%" + tag removes exactly these rows, also
+      // when the run fails and would otherwise leave alarms on the neighbouring days.
+      finally { Sql("DELETE FROM Alarms WHERE message LIKE @p0", "%" + tag); }
       Assert.Equal($"Вкл {tag} Red, Выкл {tag} Green", shown);
     }
   }
